Clicking a page button makes the scroll view jump to the neighbouring page in a single frame, so players get no sense of which way the content moved or how far. We want an optional page-turn time, set per component in the inspector, over which the content glides to the new page. Existing scenes must keep the instant jump unless someone sets a time. Quick repeated clicks during a glide should each still count as one page, and a player who drags or scrolls the content meanwhile should take over at once, without fighting the glide.

ScrollPageTurn currently works out the page, adds the step, clamps the index and assigns the boundary value straight to normalizedPosition, on x for a horizontal rect and on y for a vertical one. The whole move happens inside the click handler. The serialized fields are only the scroll rect and the two buttons, so nobody can ask for anything gentler.

Take a horizontal view whose page boundaries are 0, 0.5 and 1, resting at 0. A right click today puts x at 0.5 immediately. With a duration of 0.4 seconds and a click at time 10, I want x near 0.078 at 10.1, 0.25 at 10.2, and exactly 0.5 once 10.4 is reached. Those values come from Mathf.SmoothStep, which starts and ends softly and needs no curve asset.

The option is a serialized float, m_TurnDuration, defaulting to 0. Anything not above zero takes the immediate route: write the boundary value, then recompute the page index, just as happens now. Scenes saved without the field pick up that default, so their buttons behave as before, and a negative number typed by mistake also just means instant.

The glide is driven from Update. That method already exists, but its paging work is gated to every seventh frame, which would make motion visibly stepped. The step therefore goes ahead of the gate and runs each frame. A coroutine would also do, but every click in mid-glide would have to stop and restart it, and the page recount in Update would need a handle on it too. A few fields read by one method are easier to follow here.

The less obvious part is which page a click counts from. ScrollPageTurn asks CalculatePageIndex first, which reads the page from the scroll position. That is fine when the content arrives instantly, but not halfway through a glide. In the example, a second right click at 10.2 finds x at 0.25, still on page 0, so adding one gives page 1 again and the click is lost. The click cooldown is only 0.1 seconds, so this would happen constantly with any comfortable duration.

So while a glide is under way the click steps from _pageIndex, which already holds the destination. The second click then gives page 2, and a new glide runs from 0.25 to 1, ending at 10.6. Blocking clicks until the glide ends would be simpler, but it would make the buttons feel slower than they are today.

I also keep trusting _pageIndex after the glide has finished, as long as the content has not been moved since. The last step of an eased move can be tiny, and ScrollRect probably ignores a position change of a small fraction of a pixel. The content could then rest a hair short of its boundary and be read as the previous page, so the next right click would go nowhere. Remembering the destination avoids that without loosening the page calculation for the instant route.

Handing control back to the player needs a way to notice that something else moved the content. Implementing the drag interfaces on this component would only work if it sits on an object that receives the drag, which I can't assume, and it would miss the mouse wheel and the scrollbar. Instead, after each write I read the position back into _turnLastVal and compare it at the next step. A difference above 0.0001 means someone else moved it, and the glide stops there. Reading back, instead of remembering the value I meant to write, keeps rounding inside ScrollRect from looking like a drag.

That check would misfire if the scroll rect were still moving by itself when the glide begins. Leftover inertia, or elastic content pulled beyond its edge, would shift the position between steps and cancel the turn. StartTurn therefore calls StopMovement and brings the position into the 0 to 1 range before it records the start. An overscrolled view loses its small overshoot at once, which is still far less abrupt than today's jump.

Clicking right repeatedly while already gliding to the last page is another trap. The clamp yields the same index each time, and restarting the clock would keep returning the motion to its slow opening. When the target is unchanged and a glide is running, StartTurn leaves it alone, so the arrival time holds.

When the page count changes, Update handles a new table or a single page. A glide aimed at an old boundary value makes no sense after that, so it is dropped at the top of that branch and the page is worked out afresh. The content may then rest between pages, as it can after a drag, and the next click lines it up. Retargeting would mean guessing which new page matches the old one.

Both routes now need to read and write the scroll value on the active axis, so I put that choice into two small helpers that keep the present order, horizontal first and then vertical. Today a rect with neither axis enabled gets no write and never looks up the boundary value. Since the lookup now happens before the helper is called, ScrollPageTurn returns early in that case so it stays a harmless click.

I use Time.time because the click cooldown compares against it as well, and one clock for both is the least surprising. The consequence is that a glide pauses when the time scale is zero. The end time is fixed when the glide starts, so altering the duration in the inspector mid-glide affects only the next turn, and a long frame that overshoots the end lands exactly on the target.

Tests should pin down that a duration of 0 still reaches 0.5 within the click itself; that 0.4 gives intermediate values and then 0.5; that two clicks 0.2 seconds apart end at 1; that moving the content by hand mid-glide leaves it where the hand put it; and that a right click after a completed glide always advances. A vertical view deserves the same run, since its boundary values probably fall from 1 to 0. The summary at the top of the file also has to stop promising an unconditional snap.

@@ -3,8 +3,10 @@
  * out how many viewport-sized pages the content spans. When that count changes, it either hides
  * the buttons for a single page, or shows them and rebuilds the table of page boundaries as
  * normalized scroll values. A button click first finds the page the current scroll position falls
- * on, steps one page, clamps to the valid range, and snaps normalizedPosition to that page's
- * boundary value.
+ * on, or the page an animated turn is heading for, steps one page and clamps to the valid range.
+ * Without a turn duration it then snaps normalizedPosition to that page's boundary value. With
+ * one, Update eases the position there over that time, and any other movement of the content ends
+ * the turn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
 
     [SerializeField]
     private Button m_RightBtn;
+
+    //翻页动画时长(秒)
+    [SerializeField]
+    [Tooltip("Seconds a page turn takes. 0 jumps to the page at once.")]
+    private float m_TurnDuration = 0f;
 
     #endregion
 
@@ -46,6 +53,25 @@
 
     //点击冷却时间
     private float _clickColdTime = 0.1f;
+
+    //是否正在动画翻页
+    private bool _isTurning = false;
+
+    // True from the start of an animated turn until something else moves the content; meanwhile
+    // _pageIndex is the page turned to.
+    private bool _isTurnPageValid = false;
+
+    //动画翻页的起始数值, 目标数值, 最近一次写入后的数值
+    private float _turnStartVal = 0f;
+    private float _turnTargetVal = 0f;
+    private float _turnLastVal = 0f;
+
+    //动画翻页的开始时间, 结束时间
+    private float _turnStartTime = 0f;
+    private float _turnEndTime = 0f;
+
+    //滚动数值相差超过此值, 视为内容被移动过
+    private float _turnMoveTolerance = 0.0001f;
 
     #endregion
 
@@ -61,6 +87,9 @@
 
     // Update is called once per frame
     void Update () {
+        //动画翻页需要每帧执行
+        StepTurn();
+
         //每7帧执行一次
         if (Time.frameCount % 7 == 0)
         {
@@ -73,6 +102,9 @@
             // button state are left as they are.
             if(num != -1)
             {
+                // The target of a running turn belongs to the old page boundaries.
+                StopTurn();
+
                 if(num == 1)
                 {
                     //隐藏按钮
@@ -215,25 +247,38 @@
     //滚动页数条
     private void ScrollPageTurn(int num)
     {
-        //滚动到最近的页数
-        CalculatePageIndex();
+        //没有可滚动的方向
+        if (!m_ScrollRect.horizontal && !m_ScrollRect.vertical)
+        {
+            return;
+        }
+
+        // In the middle of a turn the scroll position still falls on the page being left, so the
+        // step counts from the page turned to unless the content was moved otherwise.
+        if (!_isTurnPageValid || IsScrollMoved())
+        {
+            StopTurn();
+            //滚动到最近的页数
+            CalculatePageIndex();
+        }
 
         _pageIndex += num;
         // The clamp keeps left on the first page and right on the last page from stepping outside
         // the boundary table.
         _pageIndex = Mathf.Clamp(_pageIndex, 0, _pageTotal - 1);
 
-        if (m_ScrollRect.horizontal)
-        {
-            m_ScrollRect.normalizedPosition = new Vector2(_pageValInScroll[_pageIndex], m_ScrollRect.normalizedPosition.y);
-        }
-        else if(m_ScrollRect.vertical)
-        {
-            m_ScrollRect.normalizedPosition = new Vector2(m_ScrollRect.normalizedPosition.x, _pageValInScroll[_pageIndex]);
-        }
-
-        //滚动到最近的页数
-        CalculatePageIndex();
+        if (m_TurnDuration > 0f)
+        {
+            StartTurn(_pageValInScroll[_pageIndex]);
+        }
+        else
+        {
+            StopTurn();
+            SetScrollVal(_pageValInScroll[_pageIndex]);
+
+            //滚动到最近的页数
+            CalculatePageIndex();
+        }
     }
 
     //单击右按钮
@@ -266,6 +311,83 @@
 
 
 
+    //开始动画翻页
+    private void StartTurn(float targetVal)
+    {
+        // Repeated clicks at either end give the same target; restarting would only delay it.
+        if (_isTurning && _turnTargetVal == targetVal)
+        {
+            return;
+        }
+
+        // Leftover inertia or an elastic overshoot would move the content between two steps and
+        // be taken for a drag.
+        m_ScrollRect.StopMovement();
+        SetScrollVal(Mathf.Clamp01(GetScrollVal()));
+
+        _turnStartVal = GetScrollVal();
+        _turnLastVal = _turnStartVal;
+        _turnTargetVal = targetVal;
+        _turnStartTime = Time.time;
+        _turnEndTime = Time.time + m_TurnDuration;
+        _isTurning = true;
+        _isTurnPageValid = true;
+    }
+
+    //执行一步动画翻页
+    private void StepTurn()
+    {
+        if (!_isTurning)
+        {
+            return;
+        }
+
+        //内容被拖动或滚动, 交还给玩家
+        if (IsScrollMoved())
+        {
+            StopTurn();
+            return;
+        }
+
+        _isTurning = Time.time < _turnEndTime;
+        float t = _isTurning ? Mathf.InverseLerp(_turnStartTime, _turnEndTime, Time.time) : 1f;
+        SetScrollVal(Mathf.SmoothStep(_turnStartVal, _turnTargetVal, t));
+        // Read back, since the ScrollRect may round the value it was given.
+        _turnLastVal = GetScrollVal();
+    }
+
+    //停止动画翻页
+    private void StopTurn()
+    {
+        _isTurning = false;
+        _isTurnPageValid = false;
+    }
+
+    //动画翻页写入数值之后, 内容是否被移动过
+    private bool IsScrollMoved()
+    {
+        return Mathf.Abs(GetScrollVal() - _turnLastVal) > _turnMoveTolerance;
+    }
+
+    //获得滚动方向上的数值
+    private float GetScrollVal()
+    {
+        return m_ScrollRect.horizontal ? m_ScrollRect.normalizedPosition.x : m_ScrollRect.normalizedPosition.y;
+    }
+
+    //设置滚动方向上的数值
+    private void SetScrollVal(float val)
+    {
+        if (m_ScrollRect.horizontal)
+        {
+            m_ScrollRect.normalizedPosition = new Vector2(val, m_ScrollRect.normalizedPosition.y);
+        }
+        else if(m_ScrollRect.vertical)
+        {
+            m_ScrollRect.normalizedPosition = new Vector2(m_ScrollRect.normalizedPosition.x, val);
+        }
+    }
+
     //通用方法
     private bool CommonF()
     {
